The start fact gives only a clock time, with the day added for a session from an earlier day. An operator who wants to know how long a table has been playing has to do the subtraction, which is easy to get wrong past midnight. Offer a Turkish start text that also states the time played in hours and minutes. The plain start text must stay as it is.

The start text ends in one of two forms: `HH:mm` when the local day of the start equals the local day of now, and `d MMM HH:mm` otherwise. Both say when the session began and neither says how long it has run. The method already has now at hand, but uses it only to decide whether the date belongs in the text. The duration is what an operator often wants from this row, and working it out by hand is most awkward for the sessions that cross midnight.

I add a second method, `StartWithElapsedText`, instead of extending what `StartText` returns. Callers that show the short form probably have a narrow cell laid out for it, so a longer string should be something they ask for. Building the new text on top of `StartText` keeps the same-day and earlier-day rule in one place, so the two forms cannot drift apart. The separator is a spaced middle dot and not brackets: `SessionFactRow` passes its value into `AutomationName`, and bracketed text inside a value could read badly beside whatever that name appends.

For a session started at 14:05 and viewed at 15:25 the same day, the present text is "14:05", and the new one is "14:05 · 1 sa 20 dk". For a start at 23:40 on 3 January viewed at 01:40 on 4 January, the present text is "3 Oca 23:40", and the new one is "3 Oca 23:40 · 2 sa", because a zero minute part is left out. Under an hour only minutes appear, so a session that has just opened reads "0 dk". Hours keep counting past 24 and do not turn into days, since the date in front already shows that the start lies on an earlier day.

The duration comes from subtracting the two `DateTimeOffset` values, which compares instants, and not from the zone-converted clock times. A daylight-saving change during a session therefore neither adds nor removes an hour of play. Seconds are dropped, so a minute counts only once it is complete. If the start lies after now, which clocks that disagree could cause, the method returns the plain start text, because a negative duration would only confuse. When the two instants are equal the result still carries "0 dk".

Tests should pin down the same-day and past-midnight examples, 59 and 60 minutes as the step from "59 dk" to "1 sa", a run longer than 24 hours, a start one second in the future, and a session spanning a clock change. The text is a snapshot of the now it receives, so a screen that adopts it has to rebuild it about once a minute; whether the present refresh does that still has to be checked before the row switches over.

@@ -54,6 +54,11 @@
     /// </summary>
     public const string Missing = "—";
 
+    /// <summary>
+    /// Stands between the start time and the elapsed time in <see cref="StartWithElapsedText"/>.
+    /// </summary>
+    public const string ElapsedSeparator = " · ";
+
     /// <summary>Shown only for an occupied table with a local session.</summary>
     public static bool Visible(bool occupied, bool hasLocalSession)
         => occupied && hasLocalSession;
@@ -96,6 +101,36 @@
     }
 
     /// <summary>
+    /// The <see cref="StartText"/> followed by how long the session has run, for a row with room for both.
+    /// A start later than now shows the start time alone, because a negative duration tells the operator nothing.
+    /// </summary>
+    public static string StartWithElapsedText(DateTimeOffset startedAt, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var start = StartText(startedAt, now, zone);
+
+        // Subtracting the instants, not the local clock times, keeps a daylight-saving change out of the duration.
+        return startedAt > now
+            ? start
+            : start + ElapsedSeparator + ElapsedText(now - startedAt);
+    }
+
+    /// <summary>
+    /// Completed minutes only; hours keep counting past 24, since the start text already names an earlier day.
+    /// </summary>
+    private static string ElapsedText(TimeSpan elapsed)
+    {
+        var totalMinutes = (long)elapsed.TotalMinutes;
+        var hours = totalMinutes / 60;
+        var minutes = totalMinutes % 60;
+        if (hours == 0)
+        {
+            return $"{minutes} dk";
+        }
+
+        return minutes == 0 ? $"{hours} sa" : $"{hours} sa {minutes} dk";
+    }
+
+    /// <summary>
     /// Prefers the table row's own tariff name; the live name is only the next best guess for a row that has not refreshed yet.
     /// </summary>
     public static string TariffText(string? tableTariffName, string? liveTariffName)
